The invalidate command copies the second store file over the store named by CONTENT_SERVER_STORE and never puts the original back. After one run the configured store permanently holds the other file's contents, so every later command (resolve-library, revision, family-package, a second invalidate) quietly runs against the wrong data. This also happens when a step fails halfway. Invalidate should still show the three resolutions around the swap, but it must leave the store as it found it. If there was no store file before the run, none should remain afterwards.

Invalidate is meant to simulate another process replacing the store under a running content centre. It resolves the library id once, then calls File.Copy(newStore, Environment.GetEnvironmentVariable("CONTENT_SERVER_STORE"), true). It resolves again, calls Module1.ReleaseCentrumState(null), and resolves a third time. The overwrite flag means the real store file is destroyed. Nothing keeps a copy, and nothing restores it. The comment above the method describes the simulation, but the side effect outlives the command. That is the bug.

Take an example. CONTENT_SERVER_STORE points at store.db, and the command is "invalidate LIB other.db". Today the three resolutions print, and then store.db holds exactly the bytes of other.db. A following "resolve-library LIB" in the next run resolves against other.db, not the original. If ResolveLibrary or ReleaseCentrumState throws after the copy, the store is just as clobbered, and the exception hides what happened. With the fix, the same command prints the same three lines. When it returns or throws, store.db has its original bytes again.

I take a copy of the store before anything touches it. I run the existing sequence inside try, and put the copy back in finally. A simpler idea would be to copy newStore aside and swap it back, but that loses the original's contents, which is what has to survive. The backup goes to Path.GetTempFileName() rather than a sibling of the store. That way I add no new file name next to the configured store, and a leftover file from an interrupted run cannot be mistaken for store data. After restoring, I delete the temporary file. System.IO is already imported, so Path and File need no new using.

Before restoring, the finally block calls Module1.ReleaseCentrumState(null) once more. The last ResolveLibrary has built centre state from the replaced store. That state would describe data that is no longer on disk, and the native side probably keeps the store file open as well. An open handle could make the restoring File.Copy fail with a sharing violation. ReleaseCentrumState prints nothing here, so the command's output is unchanged. The only extra effect is that the centre holds no cached state from the swapped file when the command ends.

There are edge cases. If no store file exists when the command starts, there is nothing to back up. Today File.Copy would simply create the store. To leave things as found, I record File.Exists(store) up front, and in that case I delete whatever file the copy created. If CONTENT_SERVER_STORE is unset, store is null and File.Exists(null) returns false, so no backup is taken. The first resolution still prints, and File.Copy still throws ArgumentNullException as it does today. The finally block skips the delete because store is null, so the original exception is what surfaces. If newStore names the store itself, File.Copy throws an IOException as before, and the restore rewrites the untouched original, which is harmless.

The order of output stays the same. The first resolution still happens before the swap. I only read the environment variable and take the backup earlier, and neither prints anything. The comment above the method gets one more sentence saying the store is put back afterwards, even on failure, so it no longer describes a one-way replacement.

A test should fill the store and a second file with different bytes, run invalidate, and check two things. The three printed resolutions should reflect the swap as they do today. Afterwards, the store's bytes should equal the original ones. A second case should start with no store file and confirm that none exists after the command. A third should make the copy fail, for example with a missing newStore, and check that the store still has its original contents and that no temporary backup is left behind.

@@ -14,14 +14,39 @@
     }
 
     // Resolves the library id, puts the second store file in place of the store (as another process
-    // would), resolves again, releases the centre's state and resolves once more.
+    // would), resolves again, releases the centre's state and resolves once more. The store is put back
+    // as it was afterwards, even when a step fails, so that later commands run against the original.
     static void Invalidate(string libraryId, string newStore)
     {
-        ResolveLibrary(libraryId);
-        File.Copy(newStore, Environment.GetEnvironmentVariable("CONTENT_SERVER_STORE"), true);
-        ResolveLibrary(libraryId);
-        Module1.ReleaseCentrumState(null);
-        ResolveLibrary(libraryId);
+        string store = Environment.GetEnvironmentVariable("CONTENT_SERVER_STORE");
+        bool existed = File.Exists(store);
+        string backup = existed ? Path.GetTempFileName() : null;
+        if (existed)
+        {
+            File.Copy(store, backup, true);
+        }
+        try
+        {
+            ResolveLibrary(libraryId);
+            File.Copy(newStore, store, true);
+            ResolveLibrary(libraryId);
+            Module1.ReleaseCentrumState(null);
+            ResolveLibrary(libraryId);
+        }
+        finally
+        {
+            // The centre's state still describes (and may hold open) the replaced store.
+            Module1.ReleaseCentrumState(null);
+            if (existed)
+            {
+                File.Copy(backup, store, true);
+                File.Delete(backup);
+            }
+            else if (store != null && File.Exists(store))
+            {
+                File.Delete(store);
+            }
+        }
     }
 
     // With the two revisions after the family id, tags the fetched package (SetClientRevisionAspect)
